The working folder page can only be filled by typing a path or by walking through the browse dialog. Someone who already has the folder open in Explorer must find it a second time. Let the user drag a folder from Explorer onto the page or its folder box, or copy it there and paste it into the box with the keyboard, and have its full path replace the box's contents. A single file should stand for the folder that holds it. Several items at once should be refused. Pasting ordinary text must work as it does now.

The page has one box for entering the folder, m_folder, and a browse button. In the lines that build the box it gets only a name and a size before the button is created. Nothing there turns on AllowDrop or subscribes to a drag or key event, and the page itself is only given its size before layout resumes. So the ways to fill the box are typing, the dialog, and the callers that set the path in code.

That is awkward because a working folder is something people often already have in front of them in Explorer. The file's own header says canProceed wants an absolute path, and a full path is what Explorer hands over when an item is dragged or copied. The information arrives in exactly the form the page needs, and today the page has no code to pick it up.

Take a folder D:\Work\Release dragged onto the page. Under the present lines the page is no drop target, so the box keeps whatever it had. Under the new lines DragEnter resolves the dragged item to D:\Work\Release, the cursor shows a copy, and on release the box holds D:\Work\Release. getWorkingFolder then returns that string trimmed, just as if it had been typed.

Both the page and the box need to accept the drop. The box is the obvious place to aim at, but it is small, and a drop that misses by a few pixels should still count. One small helper sets AllowDrop and attaches the same three handlers to either control, so the two targets cannot drift apart.

Deciding what the item means belongs in one function that takes an IDataObject, because both a drag and the clipboard supply one. It asks for the FileDrop format, insists on exactly one path, returns that path if it is a directory, and returns the containing directory if it is a file. Everything else gives null, which the callers read as "no folder offered". Dropping D:\Work\notes.txt therefore yields D:\Work, which is the only sensible reading of a file on a page that asks for a folder.

Two or more items are refused. I could take the first path, but the order in a multiple selection is not something the user controls knowingly, and a quietly wrong working folder is worse than a cursor that says no. With two folders selected the function returns null, the effect is None, and the box is left alone.

DragOver fires again and again while the mouse moves, and checking whether a path exists can be slow on a network share. I therefore resolve the folder once in DragEnter, keep it in m_dragFolder, and let DragOver only set the effect from that field. The drop itself resolves the data afresh, so it does not rely on a value taken when the drag began. A stale field after a drag that leaves is harmless, since the next drag overwrites it on entry.

The effect needs care. I offer Copy only, masked with what the source allows, and I set it in DragOver as well as in DragEnter, because a rich text control may work out its own effect between events and could otherwise show a move. Nothing here should ever suggest to Explorer that the source folder has been moved. For the same reason the drop handler reports None at the end: we only read a path, and that answer also keeps a rich text box from inserting the dropped item as an object of its own.

For the keyboard I listen to KeyDown on the box and react to Ctrl+V and Shift+Insert. If the clipboard offers a folder, its path replaces the text and the key is marked handled. If it does not, the handler returns without touching the event, and the box goes on with its normal paste. Replacing the whole text, rather than inserting at the caret, is right here because an absolute path in the middle of another path makes no sense.

The clipboard can carry several formats at once. Some programs put text beside a file list, and for those the box pastes text today, so I leave any clipboard that has text to the box. With the text "D:\Old" copied from an editor, Ctrl+V behaves as before. With the folder D:\Work\Release copied in Explorer, which normally brings no text, the box ends up holding D:\Work\Release.

Reading the clipboard can also fail while another program holds it open, and that surfaces as an ExternalException. I catch only that type and treat it as no folder offered, so the key falls through to the box. This needs System.Runtime.InteropServices among the imports. A modal warning for something that clears up by pressing the key again would be out of proportion.

I considered a second button that takes the path from the clipboard, but it would need a new label and a place in the layout, and the page's labels come from resources kept elsewhere. Drag and paste need no new text. I also do not validate the folder any further on arrival: a dropped path goes into the box like any other, and canProceed still judges it, with the parent-folder comparison applying unless setReadOnly(true) was called.

Existing callers are not disturbed. NewViewWizard prefills the page through setParentView and setWorkingPath and reads it through getWorkingFolder, and none of those signatures or bodies change. Drag registration requires a single-threaded apartment, but the folder browser dialog has the same requirement, so the program's interface thread is probably set up for it already. One thing still has to be checked by hand: whether TormeLinRichTextBox does drag or key handling of its own that runs before these handlers.

Tests can build a DataObject and pass it through DragEventArgs to the handlers. They should pin down that one folder gives its own path, one file gives its parent directory, two items and plain text give the effect None and leave the box unchanged, and a source that does not allow Copy is refused. For paste, they should check that a copied folder replaces the text and sets Handled, and that a clipboard with text leaves Handled false. A manual pass with Explorer should cover a drop on the page, a drop on the box, and that the source folder is still where it was.

@@ -1,12 +1,14 @@
 /*
  * Wizard page for choosing a working folder. The folder box is prefilled from the parent view's
- * root folder path and can be filled from a folder browser dialog. canProceed requires an absolute
+ * root folder path and can be filled from a folder browser dialog, or with a folder that is dragged
+ * or pasted from Explorer. canProceed requires an absolute
  * path and asks for confirmation when the folder does not exist. Unless setReadOnly(true) was
  * called, it then compares the path case-insensitively with the parent folder, which setParentView
  * or setParentFolder must supply first.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 using com.elrevia.tormelin.gui.model;
@@ -31,6 +33,11 @@
 		private com.tormelin.View m_parentView;
 		private com.tormelin.Folder m_parentFolder;
 		private TormeLinRichTextBox m_folder;
+		/// <summary>
+		/// Folder offered by the latest drag that entered the page, or null when it offered none.
+		/// Kept so that DragOver, which fires continuously, does not query the disk.
+		/// </summary>
+		private string m_dragFolder = null;
 		
 		private WizardInitListener m_initListener = null;
 
@@ -78,6 +85,8 @@
 			m_folder = new TormeLinRichTextBox();
 			m_folder.Name = "m_folder";
 			m_folder.Size = new Size(80, 20);
+			m_folder.KeyDown += new KeyEventHandler(folder_KeyDown);
+			enableFolderDrop(m_folder);
 			
 			Button browse = new Button();
 			{
@@ -95,6 +104,9 @@
 				m_folder,
 				browse});
 			
+			// A drop that misses the folder box still counts.
+			enableFolderDrop(this);
+
 			this.Size = new Size(500, 350);
 			this.ResumeLayout(false);
 		}
@@ -126,6 +138,50 @@
 			folderDlg.Dispose();
 		}
 		
+		public virtual void folder_DragEnter(System.Object obj, DragEventArgs args)
+		{
+			m_dragFolder = getOfferedFolder(args.Data);
+			showDropEffect(args);
+		}
+
+		public virtual void folder_DragOver(System.Object obj, DragEventArgs args)
+		{
+			// Set again on every move, since the box may choose an effect of its own.
+			showDropEffect(args);
+		}
+
+		public virtual void folder_DragDrop(System.Object obj, DragEventArgs args)
+		{
+			string folder = getOfferedFolder(args.Data);
+			m_dragFolder = null;
+
+			// Only the path is read. Reporting no effect tells the source that nothing was moved
+			// and keeps the box from inserting the dropped item itself.
+			args.Effect = DragDropEffects.None;
+
+			if(folder == null)
+				return;
+
+			m_folder.Text = folder;
+			m_folder.Focus();
+		}
+
+		public virtual void folder_KeyDown(System.Object obj, KeyEventArgs args)
+		{
+			bool isPaste = args.KeyData == (Keys.Control | Keys.V)
+				|| args.KeyData == (Keys.Shift | Keys.Insert);
+			if(!isPaste)
+				return;
+
+			string folder = getClipboardFolder();
+			// Without a copied folder the key is left to the box, which pastes text.
+			if(folder == null)
+				return;
+
+			m_folder.Text = folder;
+			args.Handled = true;
+		}
+
 		public virtual string getWorkingFolder()
 		{
 			return m_folder.Text.Trim();
@@ -149,6 +205,72 @@
 		public virtual void setInitializeListener(WizardInitListener listener)
 		{
 			m_initListener = listener;
+		}
+
+		/// <summary>
+		/// Lets a folder be dropped on the given control to fill the folder box.
+		/// </summary>
+		private void enableFolderDrop(Control target)
+		{
+			target.AllowDrop = true;
+			target.DragEnter += new DragEventHandler(folder_DragEnter);
+			target.DragOver += new DragEventHandler(folder_DragOver);
+			target.DragDrop += new DragEventHandler(folder_DragDrop);
+		}
+
+		/// <summary>
+		/// Offers a copy when the current drag names a folder and its source allows copying.
+		/// </summary>
+		private void showDropEffect(DragEventArgs args)
+		{
+			if(m_dragFolder == null)
+				args.Effect = DragDropEffects.None;
+			else
+				args.Effect = args.AllowedEffect & DragDropEffects.Copy;
+		}
+
+		/// <summary>
+		/// Returns the folder named by dragged or copied Explorer items, or null when they do not
+		/// name exactly one.
+		/// </summary>
+		private string getOfferedFolder(IDataObject data)
+		{
+			if(data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if(paths == null || paths.Length != 1)
+				return null;
+
+			if(System.IO.Directory.Exists(paths[0]))
+				return paths[0];
+
+			// A file stands for the folder that holds it.
+			if(System.IO.File.Exists(paths[0]))
+				return System.IO.Path.GetDirectoryName(paths[0]);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the folder copied to the clipboard, or null when there is none or when the
+		/// clipboard also holds text, which the box pastes itself.
+		/// </summary>
+		private string getClipboardFolder()
+		{
+			try
+			{
+				IDataObject data = System.Windows.Forms.Clipboard.GetDataObject();
+				if(data == null || data.GetDataPresent(DataFormats.UnicodeText))
+					return null;
+
+				return getOfferedFolder(data);
+			}
+			catch(ExternalException)
+			{
+				// Another program is holding the clipboard open.
+				return null;
+			}
 		}
 
 		//
